The team base stats presenter documents that AttachStatsView must run before any update or style call. Nothing enforces that order, though. Breaking it gives a bare NullReferenceException from deep inside the presenter, with no hint of which call came too early.

Attaching a null view is accepted silently. Attaching a second view swaps the view and joins the registry a second time. A missing team id set from the team data service fails inside the loop with no explanation.

These misuses should fail where they happen. Each failure should have a message that names the call and explains what was expected, so wiring mistakes in the HUD setup can be diagnosed quickly.

The presenter has two halves. Dependency injection calls OnDependenciesInjected, which asks TeamDataService for the own team id and the set of team ids. It then registers either UpdateOwnTeamStats or UpdateOtherTeamStats with StatsRegistry for each id. Separately, AttachStatsView stores the view in _statsView and adds the presenter to ViewRegistry. SetStyle, UpdateOwnTeamStats and UpdateOtherTeamStats then use _statsView directly. The header comment states the ordering rule plainly: AttachStatsView must run before any update or style call.

The weakness is that this rule exists only as a comment. Handlers are registered as soon as injection finishes, which can be well before a view is attached. A stats change routed through the observer registry in that window reaches `_statsView.UpdateStats(true, value)` while the field is still null. The result is a NullReferenceException. Its message says nothing about a missing view or about AttachStatsView, and the stack trace points into the registry's dispatch rather than at the setup code that forgot to attach. SetStyle(HudStyle.Hidden) has the same failure.

I want each of these paths to fail with an InvalidOperationException that names the method, the argument and the missing attach step. InvalidOperationException is the right type because the arguments are fine and the object's state is wrong.

I will build the exception in a small private static factory that takes the method name and the argument text. Each call site checks `_statsView == null` and throws what the factory returns. I considered having every caller pass a pre-formatted string to a shared check method. I rejected that because UpdateOwnTeamStats and UpdateOtherTeamStats probably run every time a stat changes, and concatenating a message on every call would allocate on the happy path. With the check inline and the factory only reached inside the failing branch, value.ToString() and the concatenation cost nothing while the view is attached. Throwing from the call site instead of inside a helper also keeps the method that was misused at the top of the stack trace.

SetStyle needs care. Today, any style other than Hidden does nothing at all, attached or not. Callers may well push the default HUD style through presenters before views exist, and that works now. I therefore put the check only inside the Hidden branch, where the view is actually touched. A non-Hidden style stays a silent no-op before and after attaching, and I update the summary comment to say so.

AttachStatsView gets two checks. A null view is rejected with an ArgumentNullException whose parameter name is "view". I write the name as a literal rather than with nameof, to stay within what the rest of the file uses. Without this check a null view would be stored and then fail later with the same opaque NullReferenceException, far from the real mistake.

The second check covers a second attach while a view is already stored. That would replace the view and call ViewRegistry.AddView(this) again, so the presenter would probably sit in the registry twice. OnFrameworkDestroyed calls RemoveView only once. I make this an InvalidOperationException that says the presenter is already attached and registered. Because the checks run before the assignment, a rejected call leaves both the field and the registry untouched.

This is the one change a caller could notice in a working setup: code that attached twice used to proceed and now throws. I think that is right, since the double registration it produced was never consistent with the single removal. I still name it in the task.

OnDependenciesInjected has a smaller gap. If GetTeamIds returns null, the foreach throws a NullReferenceException with no context. I add an explicit check that throws an InvalidOperationException. Its message says no handlers can be registered and includes the own team id, which helps tell which player's setup failed. I deliberately do not turn "own team id not among the team ids" into an error. Today that case simply registers only other-team handlers, and it may be legitimate for some modes. The comment about negative ids getting the other-team handler also stays true.

Two examples show the difference. Suppose UpdateOwnTeamStats(12.5f) runs before any attach. Today it throws a NullReferenceException from the UpdateStats line. With the new lines it throws an InvalidOperationException reading "TeamBaseStatsPresenter.UpdateOwnTeamStats(12.5) was called before AttachStatsView; there is no team stats view to show it on." The number follows the current culture's float formatting. Now suppose SetStyle is called before attaching with a style other than Hidden. It returns quietly today and still does. With Hidden, it changes from a NullReferenceException to an InvalidOperationException naming SetStyle(Hidden).

Supporting changes: a `using System;` directive for the exception types, and an updated header comment. The header now says that early calls throw rather than merely noting that the view is used directly. The AttachStatsView summary gains a sentence on what it rejects. The existing remark there, that the view is stored before the presenter joins the registry, remains true because the checks sit ahead of both steps. OnFrameworkDestroyed stays as it is; whether RemoveView tolerates a presenter that was never added is up to the registry, which probably handles it.

Tests should cover the following. Each of the two update methods and SetStyle(HudStyle.Hidden), called on a fresh presenter, throw InvalidOperationException, and the message contains the method name. SetStyle with a non-Hidden style does not throw before attaching. AttachStatsView(null) throws ArgumentNullException with ParamName "view" and does not touch the registry. A second AttachStatsView throws and leaves the first view in place, so a following update still reaches that first view. After a normal attach, the updates pass true and false to the view exactly as before. Finally, injection with a team data service returning a null id set throws InvalidOperationException instead of NullReferenceException.

@@ -2,9 +2,10 @@
  * Routes per-team stat changes to one team stats view. Once dependencies are injected, it
  * registers a handler for every team id: the own-team handler for the player's team and the
  * other-team handler for the rest. AttachStatsView must run before any update or style call, since
- * those use the view directly. Attaching also adds the presenter to the view registry, and
- * framework destruction removes it.
+ * those use the view directly; calling them earlier throws an InvalidOperationException naming the
+ * call. Attaching also adds the presenter to the view registry, and framework destruction removes it.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TeamBaseStatsPresenter : Svelto.Context.IWaitForFrameworkDestruction, IDependencyInjectable, IKillStatsListener
@@ -25,6 +26,11 @@
     {
         uint ownTeamId = TeamDataService.GetMyTeamId();
         HashSet<int> teamIds = TeamDataService.GetTeamIds();
+        if (teamIds == null)
+        {
+            throw new InvalidOperationException(
+                "TeamBaseStatsPresenter: the team data service returned no team id set, so no stats handlers can be registered (own team id " + ownTeamId + ").");
+        }
         foreach (int teamId in teamIds)
         {
             // The int team id is compared with the uint own id by widening both to long, so a
@@ -85,22 +91,38 @@
     }
 
     /// <summary>
-    /// Only the Hidden style has an effect; any other style leaves the view as it is.
+    /// Only the Hidden style has an effect; any other style leaves the view as it is, even before
+    /// AttachStatsView. Hiding without an attached view throws an InvalidOperationException.
     /// </summary>
     public void SetStyle(HudStyle style)
     {
         if (style == HudStyle.Hidden)
         {
+            if (_statsView == null)
+            {
+                throw NoStatsViewAttached("SetStyle", style.ToString());
+            }
             _statsView.Hide();
         }
     }
 
     /// <summary>
     /// The view is stored before the presenter joins the registry, so it is set before any registry
-    /// call can reach it.
+    /// call can reach it. A null view is rejected with an ArgumentNullException, and attaching a
+    /// second view throws an InvalidOperationException, since the presenter is already registered.
     /// </summary>
     public void AttachStatsView(Simulation.TeamBaseStatsView view)
     {
+        if (view == null)
+        {
+            throw new ArgumentNullException("view",
+                "TeamBaseStatsPresenter.AttachStatsView needs a team stats view to route team stats to.");
+        }
+        if (_statsView != null)
+        {
+            throw new InvalidOperationException(
+                "TeamBaseStatsPresenter.AttachStatsView was called twice; the presenter already has a team stats view and is already registered with the view registry.");
+        }
         _statsView = view;
         ViewRegistry.AddView(this);
     }
@@ -111,11 +133,29 @@
     /// </summary>
     public void UpdateOwnTeamStats(float value)
     {
+        if (_statsView == null)
+        {
+            throw NoStatsViewAttached("UpdateOwnTeamStats", value.ToString());
+        }
         _statsView.UpdateStats(true, value);
     }
 
     public void UpdateOtherTeamStats(float value)
     {
+        if (_statsView == null)
+        {
+            throw NoStatsViewAttached("UpdateOtherTeamStats", value.ToString());
+        }
         _statsView.UpdateStats(false, value);
     }
+
+    /// <summary>
+    /// Builds the error for a view call made before AttachStatsView. The message is only formatted
+    /// on the failing path, so attached updates allocate nothing extra.
+    /// </summary>
+    private static InvalidOperationException NoStatsViewAttached(string method, string argument)
+    {
+        return new InvalidOperationException(
+            "TeamBaseStatsPresenter." + method + "(" + argument + ") was called before AttachStatsView; there is no team stats view to show it on.");
+    }
 }
